The page header always paints the same left-to-right blue gradient. A dialog that wants to set a page apart, for a warning or to match a different color scheme, can change the text color but not the strip behind it.

Let users of the header choose both gradient colors and the gradient's direction, from code and in the designer's property grid, with a change showing on a header that is already visible. Partly transparent colors must paint cleanly, and an invalid direction must be rejected. Headers that set none of this must look exactly as they do now.

The header's look is decided in two spots. The constructor assigns backColor1 and backColor2 as fixed blues, 140, 170, 200 and 228, 238, 248, and CreateBrush passes them to a LinearGradientBrush along with a literal LinearGradientMode.Horizontal. Both color fields are private, so nobody outside the class can influence the strip. ForeColor, by contrast, is an ordinary control property that OnPaint reads on each paint, which leaves the text adjustable and its background not.

The need is real because other classes hand this control out. The dialog page container and the dialog list each expose a PageHeader property of this type, and the dialog tree constructs one directly with the parameterless constructor. Code that holds a header therefore already has the right object in hand and only lacks something to set on it. That also means the constructor has to keep its signature and its resulting look.

I want three public properties: GradientStartColor, GradientEndColor and GradientMode. The first two sit on the existing color fields, and the third gets a new field that the constructor sets to Horizontal. Constructor arguments would be the other route, but they would not help anyone who receives a finished header through PageHeader, and the designer could not edit them. Reusing the inherited BackColor for one end of the gradient is tempting too, but it would make that property suddenly matter to headers that merely inherit a color from their parent.

Storing a new value is not enough, because the colors are baked into the brush when it is built. If a setter only assigned backColor1, the header would go on painting with the old brush until the next resize happened to rebuild it. So each setter stores the value and then goes through one small private helper, RefreshGradient, which calls CreateBrush and invalidates the client area. CreateBrush already disposes the previous brush before replacing it, so repeated changes do not pile up GDI+ objects.

The file's opening comment says a change of text repaints at once. I do not want to copy that for the gradient. Someone restyling a header will typically set two or three of these properties in a row, and forcing a paint after each would show half-finished combinations, such as the new start color against the old end color. Invalidating alone lets the changes be painted together in the next cycle. Setting a value equal to the current one returns early and does no work.

Take a header 200 pixels wide and 20 high. Today its left edge is about 140, 170, 200, its middle about 184, 204, 224, and its right edge about 228, 238, 248, whatever the caller would prefer. With the new code and nothing set, CreateBrush receives the same two colors and the same mode, so those figures stand. If the caller sets the start to 200, 60, 60, the end to white and the direction to Vertical, each row has a single color from left to right, the top is about 200, 60, 60 and the middle row is about 228, 158, 158.

Open color properties bring in a case that cannot arise now: a color with an alpha below 255. OnPaint relies on the gradient covering everything, and its comment gives that as the reason OnPaintBackground does nothing. With an end color of alpha 0, the right side would show whatever pixels were there before, and old text would shine through beneath new text. I therefore clear to BackColor first whenever either color is not fully opaque. With two opaque colors, which includes the defaults, that branch is skipped and the fill runs as it does today.

I considered refusing translucent colors instead, which would be shorter. But fading the strip out into the dialog's own background is a natural thing to want from a header, and clearing first costs a single line. Moving that fill into OnPaintBackground would work as well, though it would spread one decision over two methods and make opaque headers pay for a test they never need there. The comment in OnPaint has to change with this, since the gradient alone no longer guarantees full coverage.

The direction needs a check that the colors do not. An undefined enum value, say 7 cast to LinearGradientMode, makes the brush constructor throw, and by then CreateBrush has disposed the old brush while drawBrush still refers to it. The next paint would then fail far away from the faulty assignment. Validating in the setter with Enum.IsDefined and throwing InvalidEnumArgumentException before anything is stored leaves the header usable with its previous direction.

A header with zero width or height also behaves sensibly. CreateBrush returns before touching the brush in that state, so a color set meanwhile stays in its field and the old brush is kept. Nothing visible is lost, as there is no area to paint, and growing the header again rebuilds the brush from the fields. For the same reason the setters need no size test of their own.

For the designer I add a category, a description and a default value to each property. The defaults matter most: without them the designer would probably write three extra assignments into each form that holds a header, freezing today's blues there. The color defaults have to be given as strings in the attributes, so they repeat the constructor's numbers, and the two must be kept in step. The opening comment also needs rewording, because it presents the horizontal blue gradient as the only possibility.

A test should draw a header to a bitmap and pin down a few things. An untouched header gives the present blues at its left and right edges. Setting a color or the direction changes the result without a resize. An end color of alpha 0 gives BackColor near the right edge. An undefined direction throws, keeps the old value and still lets the header paint. Finally, the property descriptors should report that a fresh header has nothing to serialize for the three properties, which catches the constructor and the attributes drifting apart.

@@ -1,7 +1,8 @@
 /*
- * Draws a header strip whose text sits on a horizontal gradient running from a darker to a lighter
- * blue. The gradient brush and the drawing rectangles are rebuilt on each resize, and OnPaint
- * fills the whole control with that brush, so background painting is left empty. A change of text
+ * Draws a header strip whose text sits on a gradient. By default it runs horizontally from a darker
+ * to a lighter blue; both colors and the direction can be set. The gradient brush and the drawing
+ * rectangles are rebuilt on each resize and whenever one of these settings changes. OnPaint
+ * covers the whole control, so background painting is left empty. A change of text
  * repaints the header at once instead of waiting for the next paint cycle.
  */
 using System;
@@ -23,6 +24,7 @@
 
 		private Color backColor1;
 		private Color backColor2;
+		private LinearGradientMode gradientMode;
 		/// <summary>
 		/// Owned by this control: it is replaced in CreateBrush and disposed in Dispose.
 		/// </summary>
@@ -39,6 +41,7 @@
 			drawTextRect = new RectangleF(0, 0, 1, 1);
 			backColor1 = System.Drawing.Color.FromArgb(140, 170, 200);
 			backColor2 = System.Drawing.Color.FromArgb(228, 238, 248);
+			gradientMode = LinearGradientMode.Horizontal;
 			ForeColor = System.Drawing.Color.FromArgb(0, 0, 100);
 			// The brush must exist before the first paint, because OnPaint uses it without a null
 			// check.
@@ -68,6 +71,62 @@
 
 
 		//----------------------------------------------------------------------
+		// Properties
+		//----------------------------------------------------------------------
+
+		// The default values in the attributes must match the ones set in the constructor.
+
+		[Category("Appearance")]
+		[Description("The color at which the header gradient starts.")]
+		[DefaultValue(typeof(Color), "140, 170, 200")]
+		public Color GradientStartColor
+		{
+			get { return backColor1; }
+			set
+			{
+				if (backColor1 == value) return;
+				backColor1 = value;
+				RefreshGradient();
+			}
+		}
+
+
+		[Category("Appearance")]
+		[Description("The color at which the header gradient ends.")]
+		[DefaultValue(typeof(Color), "228, 238, 248")]
+		public Color GradientEndColor
+		{
+			get { return backColor2; }
+			set
+			{
+				if (backColor2 == value) return;
+				backColor2 = value;
+				RefreshGradient();
+			}
+		}
+
+
+		[Category("Appearance")]
+		[Description("The direction in which the header gradient runs.")]
+		[DefaultValue(LinearGradientMode.Horizontal)]
+		public LinearGradientMode GradientMode
+		{
+			get { return gradientMode; }
+			set
+			{
+				// CreateBrush disposes the old brush before it builds the new one, so a bad value
+				// has to be refused before it gets there.
+				if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+				if (gradientMode == value) return;
+				gradientMode = value;
+				RefreshGradient();
+			}
+		}
+
+
+
+		//----------------------------------------------------------------------
 		// Overridden Methods
 		//----------------------------------------------------------------------
 
@@ -78,8 +137,9 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// The gradient covers the full client area, which is why OnPaintBackground can do
-			// nothing.
+			// The full client area is covered here, which is why OnPaintBackground can do
+			// nothing. A gradient that is not opaque needs BackColor underneath it for that.
+			if (backColor1.A < 255 || backColor2.A < 255) e.Graphics.Clear(BackColor);
 			e.Graphics.FillRectangle(drawBrush, 0, 0, Width, Height);
 			using (SolidBrush textBrush = new SolidBrush(ForeColor))
 				e.Graphics.DrawString(Text, Font, textBrush, drawTextRect);
@@ -119,7 +179,15 @@
 			// A gradient needs an area: while the layout shrinks the header to nothing, the old brush stays.
 			if (Width <= 0 || Height <= 0) return;
 			if (drawBrush != null) drawBrush.Dispose();
-			drawBrush = new LinearGradientBrush(drawRect, backColor1, backColor2, LinearGradientMode.Horizontal);
+			drawBrush = new LinearGradientBrush(drawRect, backColor1, backColor2, gradientMode);
+		}
+
+
+		private void RefreshGradient()
+		{
+			CreateBrush();
+			// No Update here: several settings changed in a row are painted together.
+			Invalidate(ClientRectangle, false);
 		}
 	}
 }
